After the game is paused and resumed, the replay manager turns on both recording and playback, whatever was running before the pause. A session that was only playing replays starts recording keys on resume. Resume should bring back exactly the state that was active when the pause began.

Today `Pause` clears `isWriting` and `isPlaying`, and `Resume` sets both to true without condition. The doc comment on `Resume` says as much: it sets both flags whichever was active. That loses information. Take a run where only `StartPlaying` was called, or where writing was never started. After Pause and Resume, `isWriting` is true. If `replayToSave` is still assigned, `FixedUpdate` starts appending keys to `writeKeys` that nobody asked for. The reverse case also goes wrong: if playback was off, ghosts start stepping on resume.

The fix is to snapshot both flags in `Pause` and restore them in `Resume`. A plain snapshot is not enough on its own. If `Pause` is called twice, for example from a pause menu and then from a focus loss, the second call would record false/false and `Resume` would leave everything stopped. So I track whether we are currently paused. A repeated `Pause` keeps the first snapshot, and a `Resume` without a prior `Pause` changes nothing. I prefer this to remembering a single "was active" bool, because writing and playing are independent. Global starts them separately with `StartTracking` and `StartPlaying`.

`Clear` has to drop the paused state too. Otherwise a level reset that happens while paused would leave the flag set. The next real `Pause` would then be ignored, and the following `Resume` would restore a stale snapshot. `StartTracking` and `StartPlaying` are left alone. Global calls them after `Clear` when a level starts.

Examples of what a test should pin down. With isWriting=false and isPlaying=true, Pause then Resume gives true/true today and false/true with the new lines. With both true, Pause, Pause, Resume gives true/true both today and after the change. The difference is that the result now comes from the first snapshot and not from the hard-coded values. Calling Resume with no Pause before it, while isWriting=false, sets writing on today and leaves it off afterwards.

@@ -17,6 +17,8 @@
     float lastPlayTime;								//Last time of the replays (relative to curPlayTime)
     int frameCount;									//Current frame
     bool wheelBInTouch, wheelFInTouch;				//Last recorded wheels state
+    bool paused;									//True between Pause and Resume
+    bool wasWriting, wasPlaying;					//Flags saved by Pause to restore on Resume
 
     [HideInInspector]
     public string username = "unnamed";				//Username for the saved Replay 
@@ -133,16 +135,24 @@
 
     public void Pause()
     {
+        if (paused)
+            return;
+        wasWriting = isWriting;
+        wasPlaying = isPlaying;
+        paused = true;
         isWriting = false;
         isPlaying = false;
     }
     /// <summary>
-    /// Sets both flags, whichever was active before Pause.
+    /// Restores the flags that were active when Pause was called.
     /// </summary>
     public void Resume()
     {
-        isWriting = true;
-        isPlaying = true;
+        if (!paused)
+            return;
+        paused = false;
+        isWriting = wasWriting;
+        isPlaying = wasPlaying;
     }
 
     public void SaveReplay()
@@ -165,6 +175,7 @@
     public void Clear()
     {
         sceneName = "noScene";
+        paused = false;
         isPlaying = false;
         isWriting = false;
         curWriteTime = 0;
